The roomdata answer says for each presentation whether its file is on the server, but never how many are still missing. Whoever checks a room before it opens has to walk every session and count the false flags. Please give each session and the room a presentationCount and a missingFileCount. Also accept an optional missingOnly query value: when it is true, list only presentations without a file and leave out sessions that have none missing, while the room totals still cover everything. Without it, the same sessions and presentations are listed as today.

The roomdata route already works out the fact that matters before a room opens: for every presentation it asks for the current version and checks that the version's path points at a file on disk. That result goes straight into the fileLoaded field of the entry and is then forgotten. Nothing adds it up for the session or for the room, so a reader who wants to know whether the room is ready must walk the nested lists and count. In a room with a long programme, the few entries that need attention sit among many that do not.

I want two things from the same pass over the data: counts, and a way to ask for the gaps alone. The counts belong both on the session, where someone decides which talk to chase, and on the room, where a single number says whether there is anything to chase at all. Both are cheap, because the version lookup and the disk check are made for every presentation anyway. No further query is needed.

The narrowing is an optional query value on the existing route rather than a second route. A separate route would have to repeat the room lookup, the session ordering and the file check, and the two could drift apart on what counts as loaded. With a nullable missingOnly, a request that leaves it out binds to null, which I treat exactly like false. Callers that send only roomCode therefore get the same lists, and the only difference they can notice is the two extra number fields at each level.

To count and filter on one answer, I take the file check out of the object initialiser and hold it in a local named fileLoaded. The expression itself stays as it is, so its meaning does not move: a presentation with no current version, one whose version has no path, and one whose path leads to no file all come out false. All three therefore count as missing, which is right for this purpose, since in each case the server has nothing to show. Checking the disk once also means the flag and the count cannot disagree within one answer.

Take a session with three presentations: the first has its file, the second has a path whose file is gone, and the third has no current version. Today the session lists three entries with fileLoaded true, false and false, and no totals. With the change, a plain request lists the same three entries and adds presentationCount 3 and missingFileCount 2. With missingOnly=true the session lists only the second and third entries, and the counts remain 3 and 2, because counting happens before an entry is skipped.

Now add a second session in that room with two presentations, both loaded. A plain request gives it counts of 2 and 0, and the room shows 5 and 2. With missingOnly=true the second session disappears from the list, yet the room still shows 5 and 2. That is why the session's numbers go into the room totals before the decision to leave the session out. Totals that shrank with the filter would make "2 of 5 missing" read as "2 of 3 missing", which is misleading for anyone judging progress.

Some edges follow from the same rules. A session with no presentations has nothing missing, so it stays in a plain answer with two zeros and drops out of a narrowed one. When every file is in place, a narrowed request still succeeds, with an empty sessions list and a room missingFileCount of 0. I prefer that to a 404, because the room does exist and "nothing missing" is the good answer. An unknown room still ends in 404 before any counting starts. The order of sessions is untouched, since the filter only skips items inside the loop that is already sorted by start.

I considered an option that suppresses the counts unless asked for, but that would make the shape of the answer depend on the query for very little gain. Readers of JSON normally ignore fields they do not know. It still has to be checked that no display client deserialises this answer in a strict mode that rejects unknown members. The comments that describe the route should mention the totals and the option too, since they explain what fileLoaded means and what the answer carries.

Tests should pin the mixed session above with and without missingOnly, including the two different reasons for a missing file. They should also fix the room totals when a complete session is left out, the empty but successful answer when nothing is missing, and that missingOnly=false lists the same items as leaving the value off. A temporary file on disk is enough for the loaded case, with the services and the version repository substituted.

@@ -2,6 +2,8 @@
  * Builds the JSON that room displays and signage screens read. The roomdata route resolves a room
  * by code and walks its sessions in start order. For each session it lists the presentations with
  * their speaker and image fields and whether the current version's file is on this server's disk.
+ * Each session and the room as a whole also carry how many presentations they have and how many of
+ * those lack a file here; missingOnly=true narrows the lists to the presentations that lack one.
  * The signagedata route settles on an event code and hands it, with the room code, to the signage
  * service for today's sessions. Both routes answer 404 when the room or event cannot be found.
  */
@@ -19,7 +21,10 @@
     public static void MapViewEndpoints(this IEndpointRouteBuilder app)
     {
         // fileLoaded: the presentation's current version has its file on disk.
-        app.MapGet("/api/views/roomdata", async (string roomCode, IRoomService rooms, ISessionService sessions,
+        // missingFileCount: the presentations whose fileLoaded is false, per session and for the room.
+        // missingOnly: list only those presentations, and only the sessions that have any.
+        app.MapGet("/api/views/roomdata", async (string roomCode, bool? missingOnly,
+            IRoomService rooms, ISessionService sessions,
             IPresentationService presentations, IItemVersionRepository versions, CancellationToken ct) =>
         {
             // An unknown room code ends with 404 before any session lookup.
@@ -27,17 +32,35 @@
             if (room == null)
                 return Results.NotFound();
 
+            // Leaving missingOnly out means the same as false: everything is listed.
+            var listMissingOnly = missingOnly == true;
+            // The room totals cover every session, including those that missingOnly leaves out.
+            var roomPresentationCount = 0;
+            var roomMissingFileCount = 0;
+
             var sessionData = new List<object>();
             // The room and session Ids are strings parsed to Guid here, and sessions are sorted by
             // their Unix UTC start so the display gets them in time order.
             foreach (var session in (await sessions.GetByRoomAsync(Guid.Parse(room.Id!), ct)).OrderBy(s => s.StartDateTimeUnixUTC))
             {
+                var presentationCount = 0;
+                var missingFileCount = 0;
                 var presentationData = new List<object>();
                 foreach (var p in await presentations.GetBySessionAsync(Guid.Parse(session.Id), ct))
                 {
                     // One version lookup is made per presentation, so the number of queries grows
                     // with the presentations in the room.
                     var current = await versions.GetCurrentVersionAsync(p.Id!);
+                    // No current version, no path and no file at the path all count as missing.
+                    var fileLoaded = current?.FilePath != null && File.Exists(current.FilePath);
+
+                    // Counted before the filter, so the counts do not depend on missingOnly.
+                    presentationCount++;
+                    if (!fileLoaded)
+                        missingFileCount++;
+                    else if (listMissingOnly)
+                        continue;
+
                     presentationData.Add(new
                     {
                         id = p.Id,
@@ -46,9 +69,16 @@
                         photoUri = p.SpeakerPhotoUri,
                         thumbnailUri = p.ThumbnailWebUri,
                         startDateTime = p.StartDateTime,
-                        fileLoaded = current?.FilePath != null && File.Exists(current.FilePath)
+                        fileLoaded
                     });
                 }
+
+                roomPresentationCount += presentationCount;
+                roomMissingFileCount += missingFileCount;
+
+                // A session with nothing missing has no place in a missing-only answer.
+                if (listMissingOnly && missingFileCount == 0)
+                    continue;
 
                 sessionData.Add(new
                 {
@@ -56,12 +86,22 @@
                     title = session.Title,
                     startDateTime = session.StartDateTime,
                     endDateTime = session.EndDateTime,
+                    presentationCount,
+                    missingFileCount,
                     presentations = presentationData
                 });
             }
 
             // roomCode echoes the query value, and roomName is the room's title.
-            return Results.Ok(new { eventCode = room.EventCode, roomCode, roomName = room.Title, sessions = sessionData });
+            return Results.Ok(new
+            {
+                eventCode = room.EventCode,
+                roomCode,
+                roomName = room.Title,
+                presentationCount = roomPresentationCount,
+                missingFileCount = roomMissingFileCount,
+                sessions = sessionData
+            });
         });
 
         // With a room code only, the event is the room's.
